Container items are handled in a fixed and opposite way by the legacy mapper's two item sequences: the snapshot items always include them, while the additional item definitions never do. Code building a legacy record cannot choose, so it cannot get matching sets. Let the caller decide for each sequence whether container items are included. Existing calls must keep producing exactly what they produce today.

CreateAdditionalItemDefinitionDtos walks the additional groups of a display item, yields one definition per item in each group, and stops there. It never looks at ContainerItem. CreateSnapshotItemDtos ends with a block that yields the container's items whenever ContainerItem is not null. Both methods take only the display item, so the two rules are baked in. A caller who wants definitions that cover the container, or snapshot items without it, has to add or filter records by hand.

Take a display item with one regular item R, one additional group holding A1 and A2, and a container item holding C1. Today the definitions come out as A1, A2 and the snapshot items as R, A1, A2, C1, so C1 has a snapshot record but no definition among the additional ones. With the option switched on for definitions, the same input gives A1, A2, C1. With it switched off for snapshot items, it gives R, A1, A2. Left alone, both sequences stay as they are now.

I want an optional boolean on each method, under the same name, because the question is the same in both places. The defaults have to differ: false for the definitions and true for the snapshot items. That looks odd side by side, but each default simply states the present behaviour, and the existing calls pass just the display item, so they still compile and get the same records. Making the defaults agree would change the legacy output for one of the two, which a receiver may depend on. A separate iterator for container items would also work, but every caller would then have to join sequences and take care of the order, which these methods already settle.

The null check on ContainerItem stays next to the flag, so asking for container items on a display item without a container adds nothing and does not fail. In the definitions the container items go last, after all additional groups, which is the order the snapshot sequence already follows. Passing container items to CreateItemDefinitionDto relies on them having the same type as the additional items. That is probably so, since CreateSnapshotItemDto is called with container items and the definition helper describes the same kind of object, but the build has to confirm it. The summary on the snapshot method says container items follow whenever a container exists, which stops being the whole truth, so it needs rewording, and the definitions method deserves a summary that states its default.

Tests should pin down the example above in all four combinations, including the order. They should also cover a display item with a null ContainerItem and the option on for both methods, expecting no extra record and no exception. The most valuable check is that calls without the new argument yield the same sequences as before, since that protects the legacy output.

@@ -156,13 +156,29 @@
             }
         }
 
-        private static IEnumerable<ItemDefinitionDTO> CreateAdditionalItemDefinitionDtos( DisplayItem x )
+        /// <summary>
+        /// Output order is the items of each additional group in turn, then container items when
+        /// they are asked for and a container item exists.
+        /// </summary>
+        /// <param name="x">The display item to flatten.</param>
+        /// <param name="includeContainerItems">
+        /// Off by default, so container items get no definition unless the caller wants them.
+        /// </param>
+        private static IEnumerable<ItemDefinitionDTO> CreateAdditionalItemDefinitionDtos( DisplayItem x, bool includeContainerItems = false )
         {
             foreach ( var item in x.AdditionalItems )
             {
                 foreach ( var additionalItem in item.Items )
                 {
                     yield return CreateItemDefinitionDto( additionalItem );
+                }
+            }
+
+            if ( includeContainerItems && x.ContainerItem != null )
+            {
+                foreach ( var item in x.ContainerItem.Items )
+                {
+                    yield return CreateItemDefinitionDto( item );
                 }
             }
         }
@@ -182,9 +198,13 @@
 
         /// <summary>
         /// Output order is regular items, then the items of each additional group in turn, then
-        /// container items when a container item exists.
-        /// </summary>
-        private static IEnumerable<SnapshotItemDTO> CreateSnapshotItemDtos( DisplayItem x )
+        /// container items unless they are left out or no container item exists.
+        /// </summary>
+        /// <param name="x">The display item to flatten.</param>
+        /// <param name="includeContainerItems">
+        /// On by default; pass false to get only the regular and additional items.
+        /// </param>
+        private static IEnumerable<SnapshotItemDTO> CreateSnapshotItemDtos( DisplayItem x, bool includeContainerItems = true )
         {
             foreach ( var item in x.Items )
             {
@@ -199,7 +219,7 @@
                 }
             }
 
-            if ( x.ContainerItem != null )
+            if ( includeContainerItems && x.ContainerItem != null )
             {
                 foreach ( var item in x.ContainerItem.Items )
                 {
